The rule for which texts mean "this item is not supported" is written out in full in both public value lookups, and one of those texts is compared again further down. The two lists can drift apart, and then counts and units for the same device answer would be treated differently. Such an answer is also pushed through a numeric conversion that can never succeed. Please have the rule stated once and make the zero result for these answers direct. Callers must see no difference: same numbers, same exact matching, and the same warnings for the same answers.

Both CheckedItemSupportedValue and CheckedItemSupportedValueForHextoDouble decide between a real conversion and a fallback by comparing the value's text with "ItemNotSupported", "NoSuchObjectException" and "McoNotSupported". The two conditions are identical copies, each a chain of three negated comparisons that calls ToString on the value every time. Nothing ties the copies together, so a fourth marker could easily be put into one and forgotten in the other.

That matters because the two methods are used side by side. The scanner subunit totals, for example, take duplexCount from the first and duplexUnits from the second. If the lists diverged, a marker known only to the first method would be read as raw float bytes by the second, and a meaningless unit figure could come out next to a count of zero.

The fallback has its own awkwardness. The single-argument TryConvertToDouble looks like a general converter, but in these two methods it is reached only when the text is one of the three markers, and none of those is a number. ProcessNullForItemNotSupported turns "ItemNotSupported" into null so that Convert.ToDouble gives 0.0, while the other two markers make Convert.ToDouble throw a FormatException, which is caught, logged as a warning and followed by 0.0. So the outcome is always zero, and the only real question is whether a warning is written. I want the code to say exactly that.

Take two values through it. With "NoSuchObjectException", the present condition is false at its second comparison, the else branch runs, the null substitution leaves the text alone, the conversion throws, and the result is a warning containing value=NoSuchObjectException plus 0.0. Under the new lines IsNotSupportedMarker returns true and ZeroForNotSupportedMarker writes the same warning and returns 0.0, with no exception raised on the way. With "ItemNotSupported", the present lines go through null to a silent 0.0, and the new ones skip the warning and return 0.0 as well.

I considered a shared routine that takes the conversion as a delegate, which would fold the two public methods together completely. That hides the one thing that distinguishes them, invariant-culture parsing against reading float bytes, behind an extra indirection. A predicate plus a small fallback method removes the duplicated knowledge and leaves each method readable from top to bottom. I also keep the order of the branches, real value first and marker second, so the shape stays familiar.

The silent marker plays two roles, being part of the list and also the exception to the logging, so its text becomes a constant used in both. The other two are needed only inside the predicate and can stay there as literals. The warning text has to remain character for character, including the two spaces before "Returning", since someone may search logs for it. Its "NULL" substitute can go, because the fallback now only ever receives a text that has just matched a marker.

Matching must stay exact and case-sensitive. The == operator on strings is ordinal, just like the != it replaces, so "itemnotsupported" still goes to the real conversion, as does any other text. Should an object's ToString return null, the present comparisons all hold and it is sent to the conversion; the predicate answers false for null, so it takes the same route. The converters still receive the Mco itself, not the text, so they work from the same input as before. Reading the text once into a local is safe as long as Value is a plain property, which it probably is.

A test should run each of the three markers through both public methods and expect 0.0, with a warning for "NoSuchObjectException" and "McoNotSupported" and none for "ItemNotSupported". It should also check that "1.5" gives 1.5 from CheckedItemSupportedValue, and that a marker in different casing is not treated as one. Together those cases pin the list, the logging exception and the exact match, the three things this change could disturb.

@@ -15,6 +15,8 @@
     /// </summary>
     public static class ReturnValueForItemNotSupported
     {
+        private const string ItemNotSupported = "ItemNotSupported";
+
         /// <summary>
         /// Checkeds the item supported value.
         /// </summary>
@@ -30,11 +32,10 @@
                 return 0.0;
             }
 
-            // Only these three exact, case-sensitive markers take the fallback path. Any other
+            // Only the not-supported markers take the fallback path. Any other
             // text goes to the invariant-culture parse.
-            if (subMcoName.Value.ToString() != "ItemNotSupported" &&
-               subMcoName.Value.ToString() != "NoSuchObjectException" &&
-               subMcoName.Value.ToString() != "McoNotSupported")
+            string value = subMcoName.Value.ToString();
+            if (!IsNotSupportedMarker(value))
             {
                 // With the invariant culture, "1.5" parses as 1.5 whatever the machine culture is.
                 // A comma decimal such as "1,5" does not.
@@ -42,7 +43,7 @@
             }
             else
             {
-                return TryConvertToDouble(subMcoName);
+                return ZeroForNotSupportedMarker(value);
             }
         }
         /// <summary>
@@ -59,9 +60,8 @@
                 return 0.0;
             }
 
-            if (subMcoName.Value.ToString() != "ItemNotSupported" &&
-               subMcoName.Value.ToString() != "NoSuchObjectException" &&
-               subMcoName.Value.ToString() != "McoNotSupported")
+            string value = subMcoName.Value.ToString();
+            if (!IsNotSupportedMarker(value))
             {
                 // Here the value's text is read as raw bytes of a single-precision float, not
                 // parsed as a number.
@@ -69,7 +69,7 @@
             }
             else
             {
-                return TryConvertToDouble(subMcoName);
+                return ZeroForNotSupportedMarker(value);
             }
         }
 
@@ -101,26 +101,19 @@
                 return 0.0;
             }
         }
-        private static string ProcessNullForItemNotSupported(string value)
+        private static bool IsNotSupportedMarker(string value)
         {
-            // Exact, case-sensitive match. Other markers pass through unchanged.
-            if (value.Equals("ItemNotSupported"))            
-                 value = null;
-            return value;
+            // Exact, case-sensitive match. Any other text is treated as a real value.
+            return value == ItemNotSupported ||
+                   value == "NoSuchObjectException" ||
+                   value == "McoNotSupported";
         }
-        private static double TryConvertToDouble(Mco mco)
+        private static double ZeroForNotSupportedMarker(string marker)
         {
-            string value = ProcessNullForItemNotSupported(mco.Value.ToString());
-            try
-            {                
-                // A null string converts to 0.0 here, so the "ItemNotSupported" marker never
-                // reaches the catch. This overload catches only FormatException, so other
-                // exceptions propagate.
-                return Convert.ToDouble(value);
-            }
-            catch (FormatException)
+            // "ItemNotSupported" gives zero silently. The other markers are logged as well.
+            if (marker != ItemNotSupported)
             {
-                McoTranslationLog.Warn(string.Format("value={0}, message=The value passed could not be converted to a double.  Returning 0.0.", value ?? "NULL"));
+                McoTranslationLog.Warn(string.Format("value={0}, message=The value passed could not be converted to a double.  Returning 0.0.", marker));
             }
 
             return 0.0;
